The build inspector panel can only show or hide its buttons. When a placement is temporarily invalid, the only option is to hide the confirm button, which makes the panel's layout jump around. Callers need a way to grey out any of the four buttons while leaving it visible. They should select the button with the same names that are already used to choose which buttons are shown.

Today SetShowFunction hides all four buttons and then walks the given names. An if/else chain turns each exact, case-sensitive match ("flip", "rotate", "confirm", "delete") into a SetActive(true) call on the matching button. The only other per-button control is SetConfirmAvailable, and it also works through SetActive, so it makes the confirm button disappear. No path leaves a button on screen but unclickable. That is the usual way to signal "not possible right now" without the panel changing shape. I also know that BuildView calls SetShowFunction with different subsets depending on state. Visibility is already used for "which actions exist", so it is a poor tool for "which actions are allowed at this moment".

I want one new public method that takes a button name and a bool and sets that button's interactable flag. It should accept exactly the names SetShowFunction accepts. The obvious shortcut is to copy the if/else chain into the new method, but then two chains would have to stay in sync. Instead, I am moving the name-to-button mapping into a private GetButton helper that returns null for unknown names. SetShowFunction will use it, and so will the new method. SetShowFunction keeps its behaviour: it still calls TurnOffAllBtn first, still ignores unknown names, and still matches case-sensitively. For example, ("rotate","delete") activates exactly btnRotate and btnDelete as it does today, and ("Rotate") still activates nothing because GetButton returns null for it.

I am adding a method keyed by name rather than four separate SetXInteractable methods. This mirrors the string-based style of SetShowFunction and keeps the surface small. I am not changing SetConfirmAvailable.

On edge cases, an unknown name passed to the new method is ignored, matching the documented SetShowFunction behaviour. Interactable and visibility are independent. SetShowFunction and TurnOffAllBtn only touch SetActive, so a button greyed out earlier stays greyed out when it is shown again, until the caller re-enables it. The summary comment on the new method states this. With the new method, SetButtonInteractable("confirm", false) leaves btnConfirm active but sets btnConfirm.interactable to false, and a later SetButtonInteractable("confirm", true) restores it. With a misspelled name such as "delet", nothing changes.

A test should check the interactable property directly rather than the click. Calling onClick.Invoke, as the existing tests do, fires listeners whatever interactable is set to, so it would not prove anything here. The test should check that the button stays active after it is greyed out, that re-enabling it works, that an unknown name leaves all four buttons untouched, and that SetShowFunction with ("rotate","delete") still shows exactly those two buttons after the refactor.

@@ -34,16 +34,23 @@
     public void SetShowFunction (params string[] btnNames) {
         TurnOffAllBtn ();
         foreach (string btnName in btnNames) {
-            if (btnName == "flip") {
-                btnFlip.gameObject.SetActive (true);
-            } else if (btnName == "rotate") {
-                btnRotate.gameObject.SetActive (true);
-            } else if (btnName == "confirm") {
-                btnConfirm.gameObject.SetActive (true);
-            } else if (btnName == "delete") {
-                btnDelete.gameObject.SetActive (true);
+            Button btn = GetButton (btnName);
+            if (btn != null) {
+                btn.gameObject.SetActive (true);
             }
         }
+    }
+    Button GetButton (string btnName) {
+        if (btnName == "flip") {
+            return btnFlip;
+        } else if (btnName == "rotate") {
+            return btnRotate;
+        } else if (btnName == "confirm") {
+            return btnConfirm;
+        } else if (btnName == "delete") {
+            return btnDelete;
+        }
+        return null;
     }
     void TurnOffAllBtn () {
         btnRotate.gameObject.SetActive (false);
@@ -53,6 +60,17 @@
     }
     public void SetConfirmAvailable (bool available) {
         btnConfirm.gameObject.SetActive (available);
+    }
+    /// <summary>
+    /// Greys out or re-enables one button, chosen by the same names SetShowFunction accepts,
+    /// without changing whether it is shown. Unknown names are ignored. SetShowFunction does not
+    /// reset this, so a greyed-out button stays greyed out until re-enabled here.
+    /// </summary>
+    public void SetButtonInteractable (string btnName, bool interactable) {
+        Button btn = GetButton (btnName);
+        if (btn != null) {
+            btn.interactable = interactable;
+        }
     }
     public void SetRotateAction (System.Action act) {
         rotateAct = act;
